On the whole-team training screen, a player with too few training points for the current cost still gets an active first button, because it only checks that some points remain. Pressing execute then does nothing except write a debug message. The screen should make the shortage plain: the first button is available only when the points cover the cost, and the cost figure stands out in a colour that designers can adjust, returning to normal once the points suffice. The displayed cost and the cost checked on execution must agree, including for levels beyond the last table row. Outside a game session, leave both untouched.

The screen currently holds two different ideas of when a training can run. Update sets the first button from training_point > 0, while OnPressedExecution compares training_point with the training_point of the AllTrainings row for the user's level. Between one point and one point below the cost, the two disagree. The button, which is probably the execute button, looks usable, and the press ends in a Debug.Log that a player never sees.

A concrete case makes the gap clear. With a cost of 30 and 12 points held, the present Update leaves the first button enabled because 12 is above zero, and the handler then finds 12 < 30 and returns without sending anything. Under the new rule the comparison is 12 >= 30, which is false, so the button is disabled and the cost label takes the shortage colour. With exactly 30 points both the present handler and the new rule accept the run, so the boundary does not move.

There is a second disagreement about which row supplies the cost. InitUseCostLabel clamps a level above the row count, so level 120 with 100 rows shows the cost of the row keyed 100. The handler passes the raw level to Get, so for the same user it asks for key 120. That probably yields nothing usable and fails on the member access. If the button is to follow the cost every frame, this lookup has to be settled first, or the same problem would move into Update.

I therefore put the clamped lookup in one private method, GetCurrentTrainingData, and let the labels, the handler and the per-frame refresh all go through it. HasEnoughPoints sits on top and holds the single comparison. The handler keeps its early return and its message; only the condition is now phrased through the shared method. For any level within the row count, the handler reaches the same decision as before.

For the visible part I choose the colour of the existing cost label rather than a new warning label. A new label would need an object placed and wired in the prefab before anything appeared, and every use would need a null check until then. m_costNumLabel is already assigned and already shows the figure in question, so tinting it needs no scene work. The colour is a serialized field defaulting to Color.red, which lets a designer choose something that suits the artwork.

The normal colour must not be hard-coded, since the label may well have its own colour in the prefab. I record m_costNumLabel.color in Awake, beside the creation of the clone list. Awake runs before OnEnable, and OnEnable leads into the label setup that may tint the label, so the recorded value is the authored one. Recording it later, for instance on each enable, would risk storing the shortage colour as the normal one when the screen is reopened while points are short.

RefreshCostState sets both the button and the label from one boolean, so they cannot contradict each other. Update calls it every frame, as it already does for the button, which means points gained while the screen is open take effect without reopening. The per-frame work grows by a row lookup and a colour assignment. I expect both to be cheap, and the alternative of caching the cost would need its own invalidation when the level changes. I prefer the plain lookup.

InitUseCostLabel also calls the refresh, so the new figure and its colour change in the same call rather than a frame apart. The response callback needs one more call. It loops over m_buttons and sets every one to enabled, which would briefly show the first button as usable even when the run has just spent the last affordable points. Refreshing after that loop and before the result panel appears removes that moment, and the other buttons keep the enabled state the loop gives them.

Being outside a game session needs some care. InitUseCostLabel already returns when IsInGame is false, but Update reads the user without asking. The new refresh depends on the training table as well, so it has the same guard and leaves the button and the colour as they are. That is a small difference from today, where the button would still be written, but there is no meaningful cost to compare against in that state.

A cost of zero is the other boundary worth noting. With zero points and a row costing nothing, the present Update disables the button even though the handler's own check, 0 < 0, would let the run through. The new comparison gives 0 >= 0 and enables it. I consider that correct, because the button should express the handler's rule and not a separate one. With zero points and any positive cost the button stays disabled, as it is now.

I deliberately leave alone what happens to the first button while a request is in flight. Update writes it every frame today and will keep doing so, which means a disabled state set elsewhere does not last. Holding it down until the answer arrives would need a pending state, and the message is created with null as its second argument, so I would first have to check what a failed request does before risking a button that never comes back. That is a separate decision from showing affordability.

Tests should pin the boundary at a cost of 30: 29 points give a disabled button and the shortage colour, and 30 points give an enabled button and the authored colour. Raising the points from 12 to 40 with the screen open should restore both on the next Update. A level above the row count should show the last row's cost and check against that same cost on execution. After a run that leaves too few points, the first button should be disabled by the time the result panel is activated.

@@ -5,7 +5,8 @@
  * buttons and sends MessageTrainingSaveAllTraining. Its callback stores the returned user and
  * players, compares each player with the earlier values to find the largest experience gain and
  * the level-ups, adds one scroll row per level-up, then re-enables the buttons and shows the
- * result panel. Update keeps the first button enabled only while points remain.
+ * result panel. Update keeps the first button enabled only while the user's points cover the
+ * cost, and shows the cost label in a separate color while they do not.
  */
 using UnityEngine;
 using Network;
@@ -24,6 +25,17 @@
         private UILabel m_costNumLabel, m_getExpLabel, m_getTeamMoneyLabel;
 
         /// <summary>
+        /// トレーニングポイントが足りない場合の消費コストの文字色
+        /// </summary>
+        [SerializeField, Header("--- トレーニングポイントが足りない場合の消費コストの文字色")]
+        private Color m_costShortageColor = Color.red;
+
+        /// <summary>
+        /// Color the cost label was authored with, put back once the points cover the cost.
+        /// </summary>
+        private Color m_costDefaultColor;
+
+        /// <summary>
         /// ""チームの選手はそれぞれ {0} の経験値を獲得した。""UILabel 
         /// </summary>
         [SerializeField, Header("--- \"チームの選手はそれぞれ {0} の経験値を獲得した。\"UILabel ")]
@@ -71,6 +83,9 @@
 
         private void Awake()
         {
+            // Read before OnEnable can tint the label, so this is always the authored color.
+            m_costDefaultColor = m_costNumLabel.color;
+
             // Created in Awake so the list exists before OnEnable or the execute handler touch it.
             if (m_cloneScrollItems == null)
             {
@@ -106,20 +121,54 @@
         }
 
         /// <summary>
-        /// Does nothing outside a game session. A level above the row count is clamped to the
-        /// number of identifiers, so level 120 with 100 rows reads the row keyed 100.
-        /// </summary>
-        private void InitUseCostLabel()
-        {
-            if (Singleton<GameStateManager>.Instance.IsInGame == false) {
-                return;
-            }
-
+        /// Row for the user's level. A level above the row count is clamped to the number of
+        /// identifiers, so level 120 with 100 rows reads the row keyed 100.
+        /// </summary>
+        private AllTrainingData GetCurrentTrainingData()
+        {
             int userLevel = Singleton<GameStateManager>.Instance.User.Value.level;
             if (userLevel > ManagerBase<AllTrainings, AllTrainingData>.Count) {
                 userLevel = ManagerBase<AllTrainings, AllTrainingData>.AllIdnt.Count;
             }
-            AllTrainingData data = ManagerBase<AllTrainings, AllTrainingData>.Get(userLevel);
+            return ManagerBase<AllTrainings, AllTrainingData>.Get(userLevel);
+        }
+
+        /// <summary>
+        /// True when the user's points cover the cost; points equal to the cost are enough.
+        /// </summary>
+        private bool HasEnoughPoints()
+        {
+            int trainingPoint = Singleton<GameStateManager>.Instance.User.Value.training_point;
+            return trainingPoint >= GetCurrentTrainingData().training_point;
+        }
+
+        /// <summary>
+        /// Sets the first button and the color of the cost label from the same comparison, so the
+        /// two always agree. Leaves both as they are outside a game session.
+        /// </summary>
+        private void RefreshCostState()
+        {
+            if (Singleton<GameStateManager>.Instance.IsInGame == false) {
+                return;
+            }
+
+            bool enoughPoints = HasEnoughPoints();
+            m_buttons[0].isEnabled = enoughPoints;
+            m_costNumLabel.color = enoughPoints ? m_costDefaultColor : m_costShortageColor;
+        }
+
+        /// <summary>
+        /// Fills the labels from the current row and refreshes the button and cost color with
+        /// them. Does nothing outside a game session.
+        /// </summary>
+        private void InitUseCostLabel()
+        {
+            if (Singleton<GameStateManager>.Instance.IsInGame == false) {
+                return;
+            }
+
+            AllTrainingData data = GetCurrentTrainingData();
+            RefreshCostState();
 
             m_costNumLabel.text = data.training_point.ToString();
             m_getExpLabel.text = string.Format("{0} ~ {1}", data.min_exp, data.max_exp);
@@ -177,7 +226,7 @@
 		public void OnPressedExecution()
 		{
 			//	全体練習実行
-			if (Singleton<GameStateManager>.Instance.User.Value.training_point < ManagerBase<AllTrainings, AllTrainingData>.Get(Singleton<GameStateManager>.Instance.User.Value.level).training_point) {
+			if (HasEnoughPoints() == false) {
 				// Returns without sending anything when the user's points are below the cost in
 				// the row for their current level.
 				Debug.Log("Pointが足りません : " + Singleton<GameStateManager>.Instance.User.Value.training_point);
@@ -263,6 +312,10 @@
 					button.isEnabled = true;
 				}
 			
+				// The loop above enables every button, so the first one is set again from the
+				// points left after this run.
+				RefreshCostState();
+
 				ResetActive(m_goResultView, true);
 				return true;
 			}, null) { TeamNo = 1 }.Send();
@@ -270,9 +323,9 @@
 
 		private void Update()
 		{
-			// Runs every frame, so the first button follows the current point count; it checks
-			// only for points above zero, not against the cost.
-			m_buttons[0].isEnabled = Singleton<GameStateManager>.Instance.User.Value.training_point > 0;	
+			// Runs every frame, so the first button and the cost color follow the current points
+			// and level, using the same comparison as the execute handler.
+			RefreshCostState();
 		}
 	}
 }
